The Block class hands out one accessor per box-drawing glyph, but nothing connects a glyph to the lines it draws. Code that lays a divider over a border has to pick the right junction by hand, for example cutting the string at an index and inserting a tee. Every single/double mix needs its own branch, and a wrong pick leaves a broken border. Block should be able to produce the glyph for a given set of line directions and weights. It should also combine two glyphs that land on the same cell, and lay one over a character in an existing row.

Today every public member of Block is a thin wrapper. Each one passes a single hard-coded character such as '┬', '╪' or '╝' to WriteBoxDrawing, which concatenates it repeat times. The member names hint at what each character looks like: DoubleHorizontalDown is a tee with a double horizontal bar and a single stem going down. That structure exists only in the names. Nothing in the class can answer "which glyph has a single line up and down and a double line left and right?", and nothing can say what a glyph becomes when another line crosses it.

That gap shows up where panels are drawn. The panel code splits a row at an index by taking the part before the index, adding Block.HorizontalDown(1) or Block.DoubleHorizontalDoubleDown(1), and adding the part after it. The bottom row gets the same treatment with the Up variants. The caller has to know the box type, which row it is on, and which of forty characters belongs there. Any new mix, such as a single divider running into a double border, needs one more branch at the call site. The knowledge of how these glyphs fit together belongs in Block, which already owns every one of them.

I want three things. The first is a way to name a glyph by its arms: for each of up, down, left and right, say whether the line is absent, single or double. The second is a merge of two glyphs that cover the same cell, so a vertical divider over a horizontal border becomes the matching crossing without the caller choosing it. The third is a convenience that applies that merge to one position of an existing row string, because that splice is exactly what callers already write by hand.

For the arm weights I add a small public enum, Block.Line, with None, Single and Double. It sits inside the static class so callers write Block.Line.Single, next to the accessors they already use. The new public methods take four of these values in the fixed order up, down, left, right. That order matches how the glyphs are registered and how they are unpacked.

The core is a pair of lookup tables built once in a static constructor. One maps a packed key of four arm weights to the glyph, and the other maps the glyph back to its key. The key is base three: up, plus down times 3, plus left times 9, plus right times 27. Each weight fits in one base-three digit, so every combination gets a distinct integer and unpacking is a simple loop of modulo and divide. I register all forty line glyphs the class already exposes, plus the space as the glyph with no arms. Because of that last entry, Join with four None arms returns " ", the same string Space(1) gives. It also lets a line be merged over blank padding inside a box. This needs System.Collections.Generic for Dictionary, so I add that using next to the existing System import.

I considered deriving the glyph by arithmetic on code points instead of a table. The single and double characters sit in the U+2500 block in an order that does not follow the arms in any regular way, and the mixed single/double glyphs are interleaved. A table that lists each character with its four arms is longer, but anyone who knows what the glyph looks like can check each entry at a glance. The arrows are not lines, so they stay out of the table.

Join(up, down, left, right, repeat) looks the key up and returns the glyph through WriteBoxDrawing, so it repeats the same way every other accessor does. Join(Line.None, Line.Single, Line.Single, Line.Single) gives "┬", identical to HorizontalDown(1). Join(Line.Single, Line.Single, Line.Double, Line.Double, 2) gives "╪╪". Some combinations have no glyph in this set: a single arm on its own, or an axis that pairs a single and a double arm, such as single up with double down. For these Join throws an ArgumentException naming the four weights. Returning a wrong neighbour would silently corrupt a border. The lookup happens before the repeat is applied, so an impossible combination throws even with a repeat of zero. Only a valid glyph gets the empty-string behaviour that WriteBoxDrawing already gives for repeats below one.

Enum values outside the three named ones need their own guard. With base-three packing, a cast such as (Line)3 for up is indistinguishable from Single down. Join would then quietly return the wrong corner. Pack therefore checks each arm and throws ArgumentOutOfRangeException with the arm's name before packing. Registration goes through the same Pack, so the table can never contain such a key.

Merge(under, over) unpacks both characters and keeps the heavier weight of each arm. Then it fixes one case. If an axis ends up with a single arm on one side and a double arm on the other, both arms on that axis become double, because no glyph in the set mixes weights along one axis. I chose double over single so that a double border crossed by a single divider keeps looking double. I checked the full set before relying on the result being a valid key. Every pattern with at least two arms and consistent weights per axis is one of the forty glyphs: four straights, sixteen corners, sixteen tees and four crossings. The only pattern with fewer arms that two merged inputs can produce is no arms at all, and that is the space. So the final lookup in Merge uses the indexer and cannot miss.

Two examples. Merge('─', '│') packs as None, None, Single, Single and Single, Single, None, None. The maximum is Single on all four arms, which is '┼'. Merge('╒', '─') combines None, Single, None, Double with None, None, Single, Single and gets None, Single, Single, Double. The horizontal axis is mixed, so it becomes Double on both sides, and the result is '╤'. Merging '─' with '═' gives '═', and merging '┬' with '║' gives '╫'.

If either character is not in the table, for example a letter of the panel title or an arrow, Merge returns over unchanged. That is what the hand-written splice does today: it replaces whatever was there. Existing call patterns keep their meaning when moved onto Overlay. Overlay(text, index, glyph) rebuilds the string as text up to index, then the merged character, then text after index. That is the same Substring shape callers use now. It throws ArgumentNullException for a null text and ArgumentOutOfRangeException for an index outside the string, because a splice at a wrong position would otherwise fail inside Substring with a less helpful message.

None of the existing accessors change. Each still returns its own character through WriteBoxDrawing, so every current caller, including the panel and combo box rows, builds the same strings as before. The comment in WriteBoxDrawing about short runs is still accurate, because Join repeats just as sparingly as the other accessors. The new members only add vocabulary. Switching the panel's split logic to Overlay is a separate step for those classes.

Tests should pin down the following. Every one of the forty glyphs round-trips: Join with its listed arms returns that glyph. Join with four None arms returns a single space. Join throws for a lone arm and for single up with double down. It throws ArgumentOutOfRangeException for (Line)3. Merge yields '┼', '╤', '═' and '╫' for the examples above. Merge returns over when under is a letter and when over is an arrow. Overlay on "┌──┐" at index 1 with '│' returns "┌┼─┐", and an index equal to the length throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TerminalControls {
     /// <summary>
@@ -7,6 +8,66 @@
     public static class Block {
 
         /// <summary>
+        /// Weight of the line that leaves the centre of a block in one direction.
+        /// </summary>
+        public enum Line {
+            None = 0,
+            Single = 1,
+            Double = 2
+        }
+
+        // Maps the arms of a glyph, packed by Pack, to the glyph itself.
+        private static readonly Dictionary<int, char> s_GlyphByArms = new Dictionary<int, char>();
+
+        // Maps a glyph back to its packed arms; the reverse of s_GlyphByArms.
+        private static readonly Dictionary<char, int> s_ArmsByGlyph = new Dictionary<char, int>();
+
+        static Block() {
+            // Arms are listed as up, down, left, right. A space is the block with no arms.
+            Register(' ', Line.None, Line.None, Line.None, Line.None);
+            Register('─', Line.None, Line.None, Line.Single, Line.Single);
+            Register('│', Line.Single, Line.Single, Line.None, Line.None);
+            Register('┌', Line.None, Line.Single, Line.None, Line.Single);
+            Register('┐', Line.None, Line.Single, Line.Single, Line.None);
+            Register('└', Line.Single, Line.None, Line.None, Line.Single);
+            Register('┘', Line.Single, Line.None, Line.Single, Line.None);
+            Register('├', Line.Single, Line.Single, Line.None, Line.Single);
+            Register('┤', Line.Single, Line.Single, Line.Single, Line.None);
+            Register('┬', Line.None, Line.Single, Line.Single, Line.Single);
+            Register('┴', Line.Single, Line.None, Line.Single, Line.Single);
+            Register('┼', Line.Single, Line.Single, Line.Single, Line.Single);
+            Register('═', Line.None, Line.None, Line.Double, Line.Double);
+            Register('║', Line.Double, Line.Double, Line.None, Line.None);
+            Register('╒', Line.None, Line.Single, Line.None, Line.Double);
+            Register('╓', Line.None, Line.Double, Line.None, Line.Single);
+            Register('╔', Line.None, Line.Double, Line.None, Line.Double);
+            Register('╕', Line.None, Line.Single, Line.Double, Line.None);
+            Register('╖', Line.None, Line.Double, Line.Single, Line.None);
+            Register('╗', Line.None, Line.Double, Line.Double, Line.None);
+            Register('╘', Line.Single, Line.None, Line.None, Line.Double);
+            Register('╙', Line.Double, Line.None, Line.None, Line.Single);
+            Register('╚', Line.Double, Line.None, Line.None, Line.Double);
+            Register('╛', Line.Single, Line.None, Line.Double, Line.None);
+            Register('╜', Line.Double, Line.None, Line.Single, Line.None);
+            Register('╝', Line.Double, Line.None, Line.Double, Line.None);
+            Register('╞', Line.Single, Line.Single, Line.None, Line.Double);
+            Register('╟', Line.Double, Line.Double, Line.None, Line.Single);
+            Register('╠', Line.Double, Line.Double, Line.None, Line.Double);
+            Register('╡', Line.Single, Line.Single, Line.Double, Line.None);
+            Register('╢', Line.Double, Line.Double, Line.Single, Line.None);
+            Register('╣', Line.Double, Line.Double, Line.Double, Line.None);
+            Register('╤', Line.None, Line.Single, Line.Double, Line.Double);
+            Register('╥', Line.None, Line.Double, Line.Single, Line.Single);
+            Register('╦', Line.None, Line.Double, Line.Double, Line.Double);
+            Register('╧', Line.Single, Line.None, Line.Double, Line.Double);
+            Register('╨', Line.Double, Line.None, Line.Single, Line.Single);
+            Register('╩', Line.Double, Line.None, Line.Double, Line.Double);
+            Register('╪', Line.Single, Line.Single, Line.Double, Line.Double);
+            Register('╫', Line.Double, Line.Double, Line.Single, Line.Single);
+            Register('╬', Line.Double, Line.Double, Line.Double, Line.Double);
+        }
+
+        /// <summary>
         /// String representation of ' '.
         /// </summary>
         public static string Space(int repeat = 1) {
@@ -101,6 +162,52 @@
         }
 
         /// <summary>
+        /// String representation of the glyph whose arms leave the centre of the block with the
+        /// given weights, repeated <pre>repeat</pre> times. All four arms at None give a space.
+        /// </summary>
+        /// <exception cref="ArgumentException">No glyph has that combination of arms.</exception>
+        public static string Join(Line up, Line down, Line left, Line right, int repeat = 1) {
+            char glyph;
+            if (!s_GlyphByArms.TryGetValue(Pack(up, down, left, right), out glyph)) {
+                throw new ArgumentException(string.Format(
+                    "No box drawing character has the arms up={0}, down={1}, left={2}, right={3}.",
+                    up, down, left, right));
+            }
+
+            return WriteBoxDrawing(glyph, repeat);
+        }
+
+        /// <summary>
+        /// Lays <pre>over</pre> on <pre>under</pre> and returns the glyph that carries the arms of
+        /// both. Each arm keeps the heavier of the two weights; an axis that would pair a single
+        /// arm with a double arm is drawn double. If either character is neither a line glyph nor
+        /// a space, <pre>over</pre> is returned unchanged.
+        /// </summary>
+        public static char Merge(char under, char over) {
+            Line[] below;
+            Line[] above;
+            if (!TryUnpack(under, out below) || !TryUnpack(over, out above)) {
+                return over;
+            }
+
+            Line[] arms = new Line[4];
+            for (int i = 0; i < arms.Length; ++i) {
+                arms[i] = below[i] > above[i] ? below[i] : above[i];
+            }
+
+            // Up and down share an axis, as do left and right. No glyph pairs a single arm with a
+            // double arm on one axis, so such an axis becomes double on both sides.
+            for (int i = 0; i < arms.Length; i += 2) {
+                if (arms[i] != Line.None && arms[i + 1] != Line.None && arms[i] != arms[i + 1]) {
+                    arms[i] = Line.Double;
+                    arms[i + 1] = Line.Double;
+                }
+            }
+
+            return s_GlyphByArms[Pack(arms[0], arms[1], arms[2], arms[3])];
+        }
+
+        /// <summary>
         /// String representation of '═'.
         /// </summary>
         public static string DoubleHorizontal(int repeat = 1) {
@@ -313,6 +420,22 @@
         }
 
         /// <summary>
+        /// Returns <pre>text</pre> with the character at <pre>index</pre> replaced by its merge
+        /// with <pre>glyph</pre>, so a divider can be laid over an existing border without
+        /// choosing the junction by hand.
+        /// </summary>
+        public static string Overlay(string text, int index, char glyph) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (index < 0 || index >= text.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return text.Substring(0, index) + Merge(text[index], glyph) + text.Substring(index + 1);
+        }
+
+        /// <summary>
         /// String representation of '►'.
         /// </summary>
         public static string ArrowRight(int repeat = 1) {
@@ -340,6 +463,46 @@
         /// </summary>
         public static string ArrowDown(int repeat = 1) {
             return WriteBoxDrawing('▼', repeat);
+        }
+
+        // Adds one glyph to both lookup tables.
+        private static void Register(char glyph, Line up, Line down, Line left, Line right) {
+            int arms = Pack(up, down, left, right);
+            s_GlyphByArms.Add(arms, glyph);
+            s_ArmsByGlyph.Add(glyph, arms);
+        }
+
+        // Packs four arm weights into one key, one base-three digit per arm.
+        private static int Pack(Line up, Line down, Line left, Line right) {
+            CheckLine(up, "up");
+            CheckLine(down, "down");
+            CheckLine(left, "left");
+            CheckLine(right, "right");
+            return (int)up + (int)down * 3 + (int)left * 9 + (int)right * 27;
+        }
+
+        // A weight outside the enum would collide with another arm's digit once packed.
+        private static void CheckLine(Line line, string name) {
+            if (line < Line.None || line > Line.Double) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        // Looks up the arms of a line glyph or a space, in the order up, down, left, right.
+        private static bool TryUnpack(char glyph, out Line[] arms) {
+            int packed;
+            if (!s_ArmsByGlyph.TryGetValue(glyph, out packed)) {
+                arms = null;
+                return false;
+            }
+
+            arms = new Line[4];
+            for (int i = 0; i < arms.Length; ++i) {
+                arms[i] = (Line)(packed % 3);
+                packed /= 3;
+            }
+
+            return true;
         }
 
         /// <summary>
